Closing the main window while the app is still loading does not stop the loading. The load carries on while the close waits, so it can restart update monitoring and hook up hotkeys that the close has already shut down. Also, if one of the early stop calls or the overlay settings save fails, the close is abandoned halfway and later close requests are ignored.

Once a close is accepted, loading should go no further, no single failure should prevent the exit, and work already in flight should get a chance to finish within the existing 2200 ms limit.

The close handler and the load handler are both async void methods on the same window, and neither knows about the other. The close handler cancels the close, stops services, hides the window, disposes the hotkey service and the gamepad, and then awaits for up to 2200 ms. That await hands control back to the dispatcher, and this is where the trouble sits: if the load sequence is paused on one of its own awaits, it can resume during the wait and keep starting things.

Take a close that arrives while RefreshDictionaryCatalogAndLoadAsync is pending. Under the present lines HotkeyService.Dispose and gamepad.Dispose have already run. If the dictionary load then finishes, say, 500 ms into the wait and the startup check is still busy, the load sequence moves on to ApiKeys.InitializeAsync and, after that, attaches StartSubtitleRoiSelection and the other handlers to a hotkey service that is already disposed. The same gap exists earlier: if the close lands before the second stretch of the load, Updates?.StopMonitoring() runs first and Updates?.StartMonitoring() runs after it, so monitoring comes back in an app that is on its way out.

The second problem is in the first few calls of the close itself. StopMonitoring, Controller.Stop, StopAllSessions and the overlay's SaveSettings run with no guard, while Hide and every disposal have one each. By then isAutoUpdateModalOpen is true and e.Cancel is true. If SaveSettings throws, for instance because its file cannot be written, the exception leaves the handler with the close cancelled and the re-entry flag still set.

What follows depends on how the application treats unhandled dispatcher exceptions, which still has to be checked. If they are fatal, the process dies without releasing anything. If they are marked as handled, the window is stuck: as the handler's own description says, a second close request is cancelled and ignored. Either way, a failed settings save decides whether the user can leave the app, and it should not.

For the first problem I want an explicit statement that a close has been accepted, so I introduce shutdownSequenceStarted. Reusing isAutoUpdateModalOpen is tempting because it is already set at the right moment, but its name suggests that it probably also covers an update dialog. Abandoning the load because such a dialog is open would be wrong. The new flag is set only after the re-entry check has passed, so a close request that is refused never stops the load.

A CancellationToken is the other obvious candidate. It would only help if the awaited calls accepted it, and most of the load steps are called here without one. Passing a token down would mean changing code well outside this window. Everything involved resumes on the dispatcher, so a plain bool that is tested after each awaited load step gives the same guarantee at the points that matter, and it needs no locking.

The position of the tests follows from that threading. A close can only get in where the load sequence gives up the dispatcher, so the places to look are directly after the awaits: after the session start, after the lease step, after the credential import, before the dictionary load, and after both the dictionary load and ApiKeys.InitializeAsync. In the dictionary example, the new sequence returns as soon as the load finishes, so ApiKeys.InitializeAsync is not called and no hotkey handler is attached. In the monitoring example it returns before StartMonitoring.

Stopping early covers what comes next, but not the step that is already running. The disposals after the wait release LocalDictionary, OcrEngine, ApiClient and others, and a load step still in flight probably uses some of them. So I also want the close to know when the load has settled. The body moves into RunLoadSequenceAsync, which returns a Task, and MainWindow_Loaded keeps its signature and stores that task in startupSequence before awaiting it.

The close then waits for the startup check and startupSequence together, still raced against the one Task.Delay(2200). I prefer a shared limit to a second wait of its own, because two limits in a row could double the time a hidden window lingers. With a check that takes 300 ms and a load that has finished, the wait is 300 ms both before and after. With the same check and a load step that needs another 900 ms, the present code moves on to the disposals at 300 ms, and the new code does so at 900 ms. A load step that never returns costs 2200 ms and no more.

That longer wait is a small visible cost, and it is limited to closes made during loading. Before any load has run, startupSequence is Task.CompletedTask, so it adds nothing. A load that failed earlier does not disturb the close either: Task.WhenAll completes once both tasks are done even if one is faulted, and awaiting Task.WhenAny does not rethrow the failure of the task that wins.

Failures in the load need one more decision. Today an exception from the load body surfaces on the dispatcher, and during normal running that has to stay, because hiding a broken startup would be worse. Once a close has been accepted, though, a load step may fail precisely because the services it relies on have been stopped, and that should not bring the process down in the middle of its cleanup. An exception filter on shutdownSequenceStarted separates the two cases: the failure is swallowed only after the flag is set.

For the second problem, the rule that a failing step must not block the next one is better stated once than repeated around every call. RunShutdownStep takes an action and ignores whatever it throws, which matches the empty catches already used for Hide and the disposals. The four unguarded calls go through it, and so do the existing guarded ones, in the order they have now. I pass lambdas rather than method groups so that reading HotkeyService or OcrEngine also happens inside the guard. StopMonitoring is called twice in a row at present, and I keep a single call, since the second has nothing left to stop.

The order around the wait matters and I keep it. Hotkeys and the gamepad are released before the wait, so the user cannot trigger new work from a hidden window, while the heavier services are released after it, when the load has had its chance to settle. If the limit expires with a load step still pending, the disposals run on the dispatcher without another await, so the load sequence cannot resume between them.

A test should pin down three things. With a load step held open, accepting a close and then releasing the step must leave the hotkey events without handlers and monitoring stopped. With SaveSettings made to throw, the hotkey service, the gamepad and the later services must still be disposed. With a load step that never completes, the disposals must begin after about 2200 ms. The exit ends the process, so these checks probably need a small host that runs the window separately. The surface other code uses does not move: SendUsageHeartbeatSafeAsync, which the window binder and the module callbacks call, is unaffected.

@@ -4,9 +4,10 @@
  * those are null. On load, it refreshes status displays, starts a capture session, applies the
  * entitlement lease, and loads presets, credentials, dictionaries and API keys. It then wires
  * hotkey and gamepad events, starts or refreshes the LAN companion server, and fires background
- * tasks without awaiting them. On closing, it stops services, closes other windows and disposes
- * resources, waits a bounded time for a startup check, then applies or discards a staged update
- * and ends the process with Environment.Exit.
+ * tasks without awaiting them. On closing, it halts a load still in progress, stops services,
+ * closes other windows and disposes resources, waits a bounded time for a startup check and the
+ * load step in flight, then applies or discards a staged update and ends the process with
+ * Environment.Exit.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,18 @@
 {
     public partial class MainWindow
     {
+        // Set once a close has been accepted and never reset. Only used on the dispatcher thread.
+        private bool shutdownSequenceStarted;
+
+        // The latest run of the load sequence, already completed when none has started.
+        private Task startupSequence = Task.CompletedTask;
+
         /// <summary>
         /// The close is always cancelled because an async void handler cannot hold the window open
         /// while it awaits, so the process ends through Environment.Exit instead.
         /// isAutoUpdateModalOpen guards against re-entry: a second close request made during
-        /// shutdown is cancelled and ignored.
+        /// shutdown is cancelled and ignored. An exception must therefore never leave this handler
+        /// early, which is why the steps go through RunShutdownStep.
         /// </summary>
         private async void OnClosing(object sender, CancelEventArgs e)
         {
@@ -34,14 +42,14 @@
             }
 
             isAutoUpdateModalOpen = true;
+            shutdownSequenceStarted = true;
             e.Cancel = true;
             // True when the checkbox is checked, indeterminate or absent, and false only when it
             // is explicitly unchecked; it is read before any window is hidden or closed.
             bool clearDataOnExit = AutoCheckUpdatesCheck?.IsChecked != false;
-            Updates?.StopMonitoring();
-            Updates?.StopMonitoring();
-            ScreenText?.Controller.Stop();
-            Overlay?.StopAllSessions();
+            RunShutdownStep(() => Updates?.StopMonitoring());
+            RunShutdownStep(() => ScreenText?.Controller.Stop());
+            RunShutdownStep(() => Overlay?.StopAllSessions());
             try
             {
                 if (Application.Current != null)
@@ -76,107 +84,33 @@
             {
             }
 
-            Overlay?.DesktopOverlay.SaveSettings();
+            RunShutdownStep(() => Overlay?.DesktopOverlay.SaveSettings());
+            RunShutdownStep(() => Hide());
+            RunShutdownStep(() => HotkeyService.Dispose());
+            RunShutdownStep(() => gamepad.Dispose());
+
             try
             {
-                Hide();
+                // The check and a load step still in flight share one limit, so exit waits at most
+                // 2200 ms for both. Neither is cancelled, and any exception they throw is not
+                // observed here; Environment.Exit ends them.
+                Task startupCheck = Task.Run(new Func<Task>(RunStartupChecksAsync));
+                await Task.WhenAny(Task.WhenAll(startupCheck, startupSequence), Task.Delay(2200));
             }
             catch
             {
             }
 
-            try
-            {
-                HotkeyService.Dispose();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                gamepad.Dispose();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // WhenAny finishes with whichever task completes first, so exit waits at most 2200
-                // ms for the check. The check is not cancelled, and any exception it throws is not
-                // observed here; Environment.Exit ends it.
-                await Task.WhenAny(Task.Run(new Func<Task>(RunStartupChecksAsync)), Task.Delay(2200));
-            }
-            catch
-            {
-            }
-
-            // Each disposal has its own empty catch, so one failing service does not skip the
-            // disposals after it.
-            try
-            {
-                Overlay?.PipelineAndLogs.ReleaseResources();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                SubtitleSpeaker.Dispose();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                VoiceModels?.Dispose();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                LocalDictionary.Dispose();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                TranslationMemory.Dispose();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                OcrEngine.Dispose();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                ApiClient.Dispose();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                DownloadClient.Dispose();
-            }
-            catch
-            {
-            }
+            // There is no await from here to the exit, so a load step that outlived the wait
+            // cannot resume on the dispatcher between these disposals.
+            RunShutdownStep(() => Overlay?.PipelineAndLogs.ReleaseResources());
+            RunShutdownStep(() => SubtitleSpeaker.Dispose());
+            RunShutdownStep(() => VoiceModels?.Dispose());
+            RunShutdownStep(() => LocalDictionary.Dispose());
+            RunShutdownStep(() => TranslationMemory.Dispose());
+            RunShutdownStep(() => OcrEngine.Dispose());
+            RunShutdownStep(() => ApiClient.Dispose());
+            RunShutdownStep(() => DownloadClient.Dispose());
 
             // With a self-update shutdown, a deferred staged update is applied before exiting.
             // Otherwise, a staged update is discarded only when clearDataOnExit is true. Both
@@ -214,11 +148,44 @@
         }
 
         /// <summary>
+        /// Runs one step of the shutdown and ignores its failure, so that a failing service does
+        /// not skip the steps after it.
+        /// </summary>
+        private static void RunShutdownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the running load sequence in startupSequence, so that OnClosing can wait for it.
+        /// </summary>
+        private async void MainWindow_Loaded(object? sender, RoutedEventArgs? e)
+        {
+            startupSequence = RunLoadSequenceAsync();
+            try
+            {
+                await startupSequence;
+            }
+            catch (Exception) when (shutdownSequenceStarted)
+            {
+                // A load step may fail because shutdown has stopped what it relies on. Without a
+                // shutdown, the exception still surfaces on the dispatcher.
+            }
+        }
+
+        /// <summary>
         /// The awaited steps run one after another, so later reads see earlier results. The
         /// entitlement status read below is taken after the lease bytes are applied, and hotkeys
-        /// start only once dictionaries and API keys have loaded.
-        /// </summary>
-        private async void MainWindow_Loaded(object? sender, RoutedEventArgs? e)
+        /// start only once dictionaries and API keys have loaded. A close can be accepted during
+        /// any await, so shutdownSequenceStarted is tested before the sequence goes on.
+        /// </summary>
+        private async Task RunLoadSequenceAsync()
         {
             // The progress text is a looked-up resource prefix followed by the OCR engine's
             // display label.
@@ -230,17 +197,21 @@
                 await Overlay.PipelineAndLogs.StartSessionAsync(false);
             }
 
+            if (shutdownSequenceStarted) return;
             Overlay?.RoiAndMenu.RefreshDeviceInfo();
             Speech?.Panel.RefreshVoiceDataStatus();
             Speech?.Panel.RefreshQualityState();
             PopulateSpeakerVoiceCombo();
             global::App.EntitlementManager.Activate(ImageCache, null);
             await global::App.EntitlementManager.ApplyLeaseBytesAsync(global::PronounGuides.LicenseUnlockClient.DefaultEd25519PublicKey, default(CancellationToken));
+            // OnClosing has already stopped monitoring, so it must not be started again.
+            if (shutdownSequenceStarted) return;
             Updates?.StartMonitoring();
             // Receives true when Overlay is null or ApplyWatermarkState returns false.
             LoadOrInitializePresets(!(Overlay?.ApplyWatermarkState() ?? false));
             Speech?.Panel.RebuildVoiceList();
             await LoadOrAutoImportPs5CredentialsAsync();
+            if (shutdownSequenceStarted) return;
             global::App.Composition.AppUpdater.DeleteLeftoverBackups();
             InitializeHelpAndAboutHeader();
             UpdateContextualVisibility();
@@ -262,8 +233,13 @@
                 }
             }
 
+            if (shutdownSequenceStarted) return;
             await RefreshDictionaryCatalogAndLoadAsync(Overlay?.PipelineAndLogs.SelectedDictionaryPath, ensurePeriodicCheck: true);
+            if (shutdownSequenceStarted) return;
             if (ApiKeys != null) await ApiKeys.InitializeAsync();
+            // Last test: nothing below is awaited, and OnClosing has already disposed the hotkey
+            // service and the gamepad if a close was accepted.
+            if (shutdownSequenceStarted) return;
             HotkeyService.OnSelectRoiPressed += StartSubtitleRoiSelection;
             HotkeyService.OnQuickRoiTranslatePressed += StartQuickRoiTranslate;
             HotkeyService.OnMenuTranslatePressed += StartFullScreenMenuTranslate;
